Renaming a new dinosaur has three problems. The name is saved to PlayerPrefs, but the matching in-memory name for that dinosaur (Dino3Name for dinosaur 3, for example) keeps its old value until the next start. The name saved and sent with the stats comes from a copy of the input field that Update takes once per frame, so a press landing before that copy is refreshed can store slightly stale text. Confirming also overwrites the field with dinosaur 1's name, whichever dinosaur was named. After confirming, the exact text in the field (or the default if it is empty) should be saved, reported and visible at once.

RenameDino starts by writing Dino1Name into DinoNameField.text. It then checks DinoNametmp against string.Empty and writes either DinoNameDeftmp or DinoNametmp under "Dino" + id + "name". DinoNametmp and id are not read fresh here. They are copies that Update takes every frame from the field and from gs.newDinoID. After saving, the method sets dinoIDData from gs.newDinoID, calls _StatManager.SendDinoData and closes the panel.

The first weakness is that the nine DinoXName fields are filled only by LoadDinoNames, and that only runs from Start. Naming dinosaur 3 "Rex" writes "Dino3name" = "Rex" to PlayerPrefs while Dino3Name keeps whatever it held before, usually an empty string. Any code that reads the DinoXName fields during the session sees the old name until the game restarts. The saved data and the component's own state disagree right after the action that is meant to set them.

The second weakness is where the text comes from. The button click is handled by the event system, and Update on this component can run before or after that in the same frame. On a device the on-screen keyboard also feeds its text into the field during the frame. So DinoNametmp can probably lag the field by one frame, and that lagging value is what gets saved. It is also what StatManager reads as "Name" when SendDinoData runs. The same frame lag applies to id against gs.newDinoID, while dinoIDData already reads gs.newDinoID directly, so the two can disagree in principle. The opening line that writes Dino1Name into the field has no purpose for dinosaurs 2 to 9, and for dinosaur 1 it puts back a name loaded at Start rather than the one just chosen.

My plan is for RenameDino to refresh DinoNametmp from DinoNameField.text and id from gs.newDinoID itself before doing anything else. It then works out the name to store once, using the default when the field is empty. It writes that name to PlayerPrefs under the same key as before and then puts it into the matching DinoXName field. dinoIDData takes the refreshed id, which is the same gs.newDinoID value it read before. The Dino1Name line goes away, so after confirming the field still shows the chosen name. CheckNewDino overwrites the field the next time the panel opens anyway.

For the in-memory update I add a small private method that takes an id and a name and assigns it to the matching DinoXName through a switch. One alternative is to call LoadDinoNames again after saving. That would re-read all nine keys to change one, and it would also rely on PlayerPrefs reading its own write back. Setting the field directly says exactly what happens, and it gives the same value LoadDinoNames would read at the next start. Ids outside 1 to 9 hit no case and change nothing in memory. The PlayerPrefs write for such an id is unchanged, so a newDinoID of -1 still writes "Dino-1name", the key DeleteDinoNames already removes. The key format does not change, so names saved before still load.

StatManager reads DinoNametmp and DinoNameDeftmp during SendDinoData. DinoNametmp still holds the raw field text, empty when the player left it empty, so the "Name" attribute keeps its meaning. It is just current now. I keep Update's per-frame copies because other code may read id or DinoNametmp between renames. The doc comment on RenameDino says the saved name comes from Update's copy, and the one on id says RenameDino builds the key from Update's copy, so both need rewording.

Here is an example with newDinoID 3, Dino3DefName "Trike" and the field holding "Rex" when the button is pressed. Today PlayerPrefs gets whatever DinoNametmp held at the last Update. That is "Rex" if the copy caught up, or "Re" if the final keystroke arrived that frame. Dino3Name stays unchanged and the field turns into Dino1Name. With the new lines PlayerPrefs gets "Rex", Dino3Name becomes "Rex", StatManager reports Name "Rex" and Default Name "Trike", and the field still reads "Rex". If the field is empty, both versions store "Trike" in PlayerPrefs. The new one also sets Dino3Name to "Trike", while DinoNametmp stays empty.

A test should name dinosaur 3 and check that PlayerPrefs "Dino3name" and Dino3Name agree both with typed text and with an empty field. It should check that the other eight DinoXName fields are untouched and that dinoIDData equals id. It should also check that an id of -1 still writes "Dino-1name" without touching any DinoXName.

@@ -15,8 +15,8 @@
     [Header("Misc")]
     public gameScript gs;
     /// <summary>
-    /// Copies gs.newDinoID each frame, and RenameDino builds the PlayerPrefs key from it: id 3
-    /// writes "Dino3name", the key LoadDinoNames reads into Dino3Name.
+    /// Copies gs.newDinoID each frame; RenameDino refreshes it before building the PlayerPrefs key
+    /// from it: id 3 writes "Dino3name", the key LoadDinoNames reads into Dino3Name.
     /// </summary>
     public int id;
     public StatManager _StatManager;
@@ -131,18 +131,22 @@
     }
 
     /// <summary>
-    /// The saved name comes from DinoNametmp, the copy Update takes of the field, so an entry left
-    /// empty saves DinoNameDeftmp, the default that CheckNewDino chose.
+    /// The saved name is the field's text at the moment of confirming, so an entry left empty
+    /// saves DinoNameDeftmp, the default that CheckNewDino chose. The in-memory name of that
+    /// dinosaur is updated along with the saved one.
     /// </summary>
     public void RenameDino() {
-        DinoNameField.text = Dino1Name;
-        if(DinoNametmp == string.Empty) {
-            PlayerPrefs.SetString("Dino" + id + "name", DinoNameDeftmp);
-        } else {
-            PlayerPrefs.SetString("Dino" + id + "name", DinoNametmp);
-        }
-        // Set from the same gs.newDinoID that id copies, before SendDinoData is called.
-        dinoIDData = gs.newDinoID;
+        // Read the field and the id now: the copies Update takes can be a frame behind the press.
+        DinoNametmp = DinoNameField.text;
+        id = gs.newDinoID;
+        string newName = DinoNametmp;
+        if(newName == string.Empty) {
+            newName = DinoNameDeftmp;
+        }
+        PlayerPrefs.SetString("Dino" + id + "name", newName);
+        StoreDinoName(id, newName);
+        // Set from the same gs.newDinoID that id holds, before SendDinoData is called.
+        dinoIDData = id;
         _StatManager.SendDinoData();
         // Closing comes after saving, so the model is cleared only once the name is stored; the
         // starter package panel follows only when activated is set.
@@ -165,6 +169,24 @@
         Dino7Name = PlayerPrefs.GetString("Dino7name");
         Dino8Name = PlayerPrefs.GetString("Dino8name");
         Dino9Name = PlayerPrefs.GetString("Dino9name");
+    }
+
+    /// <summary>
+    /// Keeps the in-memory name of slot dinoId in step with what RenameDino has just saved, so it
+    /// matches what LoadDinoNames would read back. Ids outside 1 to 9 have no slot and are ignored.
+    /// </summary>
+    void StoreDinoName(int dinoId, string dinoName) {
+        switch(dinoId) {
+            case 1: Dino1Name = dinoName; break;
+            case 2: Dino2Name = dinoName; break;
+            case 3: Dino3Name = dinoName; break;
+            case 4: Dino4Name = dinoName; break;
+            case 5: Dino5Name = dinoName; break;
+            case 6: Dino6Name = dinoName; break;
+            case 7: Dino7Name = dinoName; break;
+            case 8: Dino8Name = dinoName; break;
+            case 9: Dino9Name = dinoName; break;
+        }
     }
 
     /// <summary>
